Resolving a turn means applying every pending attack on an entity, and today that takes one TakeDamageFromStack call per attack. Each call clamps health, raises HealthChanged and runs the death check, so anything subscribed to HealthChanged (health bars, stat panels) redraws once per attack, even though only the final value matters. With many queued attacks this is the hottest loop in combat resolution.

Please add a TakeAllDamageFromStack call that applies all pending attacks in one step and raises HealthChanged once. The final health, the death behaviour and the attacks left over must match applying them one at a time until the entity dies.

Right now the only way to apply pending attacks is TakeDamageFromStack. It checks for an empty stack, then for death, pops one value and hands it to ApplyDamage. ApplyDamage clamps health at zero, raises HealthChanged unconditionally, and raises Death the first time health reaches zero. A caller that wants to resolve the whole stack has to loop, and every pass runs the full notification path. The expensive part is not the arithmetic. It is HealthChanged: each subscriber runs once per attack, and those handlers are usually UI or bookkeeping code that only needs the final number.

A loop like that also has to end somewhere. Once the entity dies, the next TakeDamageFromStack throws "Entity is already dead" while attacks are still on the stack. Callers therefore either catch that exception or check IsDead on every pass, which is more awkward work in the same hot loop.

My plan is one public method that pops attacks in the same LIFO order, adds up their damage, and calls ApplyDamage once. That keeps the clamp, the single HealthChanged, and the set-IsDead-before-Death ordering all inside ApplyDamage. I considered making the events cheaper or suppressing HealthChanged when nothing changes. That would go against the documented behaviour that HealthChanged fires even at full health, and it would not help the common case, where every attack really does change health. Swapping Stack<int> for a hand-rolled array would not help either: the pops are already cheap, and the per-attack cost is the events.

Summing before clamping has to give the same result as sequential application. Clamping only matters at zero. If the running total stays below current health, one subtraction equals the chain of subtractions. If it reaches current health, both paths end at zero. So I stop popping as soon as the total reaches _health. That is exactly where the one-at-a-time loop would kill the entity and then refuse to go further. Attacks below the killing one stay on the stack, just as they would after a sequential death, and RemoveLastAttack can still discard them afterwards. Passing Math.Min(total, _health) into ApplyDamage keeps the argument within int range. The total itself is a long because a single damage value can be as large as int.MaxValue and adding it to a non-zero total would overflow.

Take 10 health with 3 and then 5 registered. Today two calls pop 5 (health 5, one HealthChanged), then 3 (health 2, another HealthChanged). The new call pops 5 and then 3. The total is 8, still below 10, so the stack empties and ApplyDamage(8) leaves health at 2 with one HealthChanged. It returns 2. Now take 10 health with 3, 5 and 50 pushed in that order. Sequentially, the first call pops 50, health drops to 0 and Death fires, and the next call throws with 5 and 3 still pending. The new call pops 50, the total of 50 reaches 10, it stops, and ApplyDamage(10) sets health to 0, fires HealthChanged and Death once each, and leaves 5 and 3 on the stack. It returns 1.

The guards copy TakeDamageFromStack's and keep its order: an empty stack throws "No attacks in stack to apply" before death is checked, and a dead entity throws "Entity is already dead". Both exceptions and messages stay identical, so callers can switch between the two methods without changing their error handling. I return the number of attacks applied, so a caller that counts hits or plays per-hit effects still gets that figure without popping one at a time.

Nothing else changes. RegisterAttack, RemoveLastAttack, TakeDamageFromStack and Heal are untouched, so the existing tests behave as before. I am correcting comments whose meaning shifts: the stack's ordering note now mentions batches, HealthChanged's summary says a batch raises it once, and ApplyDamage's clamp comment explains why a pre-summed batch is equivalent.

Tests should pin down four things. First, the two examples above, covering health, return value and leftover stack count (checked by how many RemoveLastAttack calls succeed afterwards). Second, that HealthChanged fires exactly once for a multi-attack batch. Third, that Death fires once, with IsDead already true inside the handler. Fourth, that an empty stack and a dead entity each throw InvalidOperationException in the same order as TakeDamageFromStack. One more case should pair a damage value near int.MaxValue with another attack, to show the sum does not overflow.

@@ -12,13 +12,13 @@
         private int _maxHealth;
         /// <summary>
         /// Pending attacks apply last-in first-out: the most recent one is applied or removed
-        /// first.
+        /// first, whether attacks are applied one at a time or as a batch.
         /// </summary>
         private readonly Stack<int> _attackStack;
         private bool _isDead;
         
         /// <summary>
-        /// Event, occurs when health is change 
+        /// Event, occurs when health is change; applying a batch of attacks raises it once
         /// </summary>
         public event Action HealthChanged;
         
@@ -96,10 +96,42 @@
             var damage = _attackStack.Pop();
             ApplyDamage(damage);
         }
+
+        /// <summary>
+        /// Take damage from every entry in stack at once, until the stack is empty or the
+        /// entity dies
+        /// </summary>
+        /// <returns>number of attacks applied</returns>
+        public int TakeAllDamageFromStack()
+        {
+            // Same checks, in the same order, as TakeDamageFromStack.
+            if (_attackStack.Count == 0)
+                throw new InvalidOperationException("No attacks in stack to apply");
+
+            if (_isDead)
+                throw new InvalidOperationException("Entity is already dead");
+
+            // Pops in the same order as repeated TakeDamageFromStack calls and stops at the
+            // attack that would kill, so later attacks stay pending just as they would after
+            // death. Summed in a long so large damage values cannot overflow.
+            long total = 0;
+            var applied = 0;
+            while (_attackStack.Count > 0 && total < _health)
+            {
+                total += _attackStack.Pop();
+                applied++;
+            }
+
+            // One health update and one HealthChanged for the whole batch instead of one per
+            // attack.
+            ApplyDamage((int)Math.Min(total, _health));
+            return applied;
+        }
         
         private void ApplyDamage(int damage)
         {
-            // Clamps at zero, e.g. 5 health taking 8 ends at 0.
+            // Clamps at zero, e.g. 5 health taking 8 ends at 0. Because clamping only matters
+            // at zero, a pre-summed batch ends where applying its attacks one by one would.
             _health = Math.Max(0, _health - damage);
 
             HealthChanged?.Invoke();
